After applying the display mode to several devices, the bottom status line reads the same whether every device accepted it or some did not. Once any dialog is gone, nothing on the panel says the apply was incomplete. The status line should give the number of failed devices, and hovering over it should list which ones, so the operator can follow up. Long lists should stay short.

When an apply finishes, the callback writes one line into usBottom: the word Apply, a running number, the time and the elapsed milliseconds. It then re-enables usApply and hides userLoading. The callback also receives an XBatchResult2, but the status text never uses it, so a partly failed apply and a clean one look identical there. The rest of the callback probably offers a retry when there are failures, but a dialog is gone once it is answered, while the status line stays. That makes the line the right place for a lasting hint.

I add the information after the existing status line is written and before the isChanged check. The order matters: at present the callback returns on an unchanged apply before these lines touch the result, so I should not assume the result is usable in that case. I read result.Fail only when isChanged is true and otherwise pass an empty list. Working before the early return also means an unchanged apply clears an older hint, instead of leaving it there as if it still described the last apply.

The number goes into the text and the devices go into a tooltip, because the status line is a single line and cannot hold a list of addresses. I could put the count into the Apply format string itself, but then a successful apply would read differently too, and I want that text to stay as it is. The tooltip is headed "Last apply failed on:", so it remains true if another operation later overwrites the status text. It names at most ten devices and then says how many more there are. It stays up for 20000 ms, since a list takes longer to read than a short hint. I create it on first use with the components container, which should release it along with the control; that the container exists by then and is disposed still has to be checked.

Take the third operation, finishing at 14:05:09 after 420 ms with two failures. Today the line is "Apply | #3 | 14:05:09 | 420 ms". With the change it becomes "Apply | #3 | 14:05:09 | 420 ms | 2 failed", and the tooltip shows the heading and the two entries. With twelve failures the line ends in "12 failed", and the tooltip shows the heading, ten entries and "and 2 more". With none, the line is as before and the tooltip is empty. If only the failed devices are tried again, the count describes that round alone, because each completion rewrites the text first.

A test should pin down zero, ten and eleven failures, an unchanged apply after a failed one, and a successful apply clearing the tooltip. The menu and the existing view tests refer to this control by its type, and its public members keep their signatures, so neither needs adjusting. One thing to try by hand is that usBottom, a custom-drawn shape, actually receives the hover.

@@ -104,6 +104,8 @@
                 this.usBottom.Text = String.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", _count = _count + 1, DateTime.Now, ts.TotalMilliseconds);
                 this.usApply.Enabled = true;
                 this.userLoading.Visible = false;
+
+                ShowApplyFail(isChanged ? result.Fail : new List<String>());
 
                 if (!isChanged)
                 {
@@ -148,6 +150,35 @@
             }
         }
 
+        private const int ApplyFailListMax = 10;
+
+        private ToolTip _applyFailTip;
+
+        private void ShowApplyFail(List<String> fail)
+        {
+            if (_applyFailTip == null)
+            {
+                _applyFailTip = new ToolTip(components);
+                _applyFailTip.AutoPopDelay = 20000;
+            }
+
+            if (fail.Count == 0)
+            {
+                _applyFailTip.SetToolTip(this.usBottom, null);
+                return;
+            }
+
+            this.usBottom.Text += String.Format(" | {0} failed", fail.Count);
+
+            var lines = new List<String> { "Last apply failed on:" };
+            lines.AddRange(fail.Take(ApplyFailListMax));
+            if (fail.Count > ApplyFailListMax)
+            {
+                lines.Add(String.Format("and {0} more", fail.Count - ApplyFailListMax));
+            }
+            _applyFailTip.SetToolTip(this.usBottom, String.Join(Environment.NewLine, lines));
+        }
+
         public void RefreshMany()
         {
             Action a = () =>
